The test for loading saved timing settings covers only one shape: three saved rows copied into a model that already holds five. Loading into a model with fewer rows, the same number or none, or loading an empty list, is never exercised, and most row checks look at the last row only. The relay settings check is tucked into the same test and only ever turns its flag on. Please cover these row counts, check every row including its maximum time, and test relay settings separately in both flag directions, so a partial copy cannot pass unnoticed.

The present test builds a saved model with three rows, gives the target five blank ones, sends the saved model through JSON and copies the result across. That exercises exactly one relation between the two lists, where the target is longer. Copying into a list has three relations worth telling apart: too many rows, the right number, and too few. Only the first has a check, and its own comment says as much, since it speaks only of trimming.

The missing direction matters most. A model with no rows yet is probably the usual starting point when settings are loaded, and there Copy has to add rows, not just overwrite and remove them. Suppose Copy only walked the rows both sides have and then trimmed the surplus. With five rows against three saved, the present test would pass. With an empty target the same Copy would leave the count at zero, and nothing here would say so.

The assertions are narrow too. Identity is checked for the first row only, while Guid, Multiple and MinTimeS are checked for the third row only. MaxTimeS is set on each saved row to 1, 2 and 3 and is never read back. A Copy that lost the middle row's values, or forgot MaxTimeS altogether, would go unnoticed. The setup already supplies the data for better checks, so the gap is in what is asserted rather than in what is built.

I want the row counts to be inputs of the existing test instead of writing a sibling for each case. The setup and the expectations are the same whatever the counts are, and separate copies would drift apart. xUnit's theories fit this well, because each pair of counts is reported as its own case and a failure names the pair that broke. The pairs I choose are three saved against five, three, one and zero existing, plus zero saved against two. The first keeps the present scenario whole, and the last covers a saved list that is empty and must clear the target.

Identity needs some care once the counts vary. A row that was in the target before the load should be the same object afterwards, but a row that had to be added has no earlier object to compare with. So I take a snapshot of the target's rows before copying and compare by reference only where the snapshot has an entry at that position. Fetching the first row directly, as the test does now, would also throw on an empty target, so the snapshot solves that as well. It is a separate list, so trimming the target does not shrink it.

Take three saved rows and one existing row. The present lines cannot express this, because the five is fixed in the loop. Under the new ones the count must come out as 3, position 0 must still hold the original object, and positions 1 and 2 are checked by value only. The expected Multiple values are 2, 4 and 6, MinTimeS is 0 on every row although -1 was assigned, and MaxTimeS matches the saved row. With five existing rows, all three surviving positions are compared by reference, where today only the first is.

With zero saved rows the per-row loop does not run at all, so the count assertion carries the list part of that case: two existing rows have to become none. The checks on the tolerance, the time units and the binary input come after the loop and still run for every pair. That is useful, since an empty list should not stop the other values from being copied.

The relay settings part deserves its own test. It sits at the end of the timing test, so a failure in the rows hides it, and it would otherwise repeat for every pair of counts without adding anything. It also starts from a default object and only loads true for UsePhaseComp, so a Copy that could switch the flag on but never off would pass. I start the target from the opposite flag and run both directions: a target holding true that loads false must end as false. TimeDial stays at 3 in both runs, the value already in use.

I expect the models to satisfy all of this, but the adding case and the cleared list are new demands on Copy, so they still have to be checked against it. If one fails, it points to a real loading fault and the expectation should stand. The description at the top of the file speaks of a single copy test, so it has to change to cover both load tests and the range of row counts. The snapshot needs the generic collections namespace, and no other new dependency comes in.

@@ -1,9 +1,10 @@
 /*
  * Checks how settings models take in loaded data and how a shot judges itself while a test runs.
- * The copy test sends a model through JSON and back, then copies the result into an existing
- * object. It checks that the existing rows and sub-objects keep their identity while taking on the
- * saved values.
+ * The load tests send a model through JSON and back, then copy the result into an existing object.
+ * For timing settings they cover targets with more, as many and fewer rows than were saved, and
+ * check that existing rows and sub-objects keep their identity while taking on the saved values.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RtmsApp.ALLERIA.Models;
 using RtmsApp.ALLERIA.Models.Timing;
@@ -15,32 +16,43 @@
 {
     public class ModelsTests
     {
-        [Fact]
-        public void Settings_LoadFromJsonCopiesIntoExistingObjects()
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(3, 3)]
+        [InlineData(3, 1)]
+        [InlineData(3, 0)]
+        [InlineData(0, 2)]
+        public void Settings_LoadFromJsonCopiesIntoExistingObjects(int savedRows, int existingRows)
         {
             var saved = new ALLERIATimingSettingsModel { TolerancePct = 7, ResultTimeUnits = TimeUnits.Cycles };
             saved.BinaryInput.DebounceMs = 20;
             saved.BinaryInput.IsNormallyClosed = true;
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= savedRows; i++)
                 saved.Rows.Add(new ALLERIATimingSettingsRowModel { Multiple = i * 2, MinTimeS = -1, MaxTimeS = i });
 
-            // The target has five rows against three saved ones, so Copy must trim the extra rows.
+            // Depending on the case, Copy must trim extra rows, add missing ones or do neither.
             var target = new ALLERIATimingSettingsModel();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < existingRows; i++)
                 target.Rows.Add(new ALLERIATimingSettingsRowModel());
             var binaryInput = target.BinaryInput;
-            var firstRow = target.Rows[0];
+            var rowsBefore = new List<ALLERIATimingSettingsRowModel>(target.Rows);
 
             // Deserializing first gives a separate object, so the Same checks below show that Copy
-            // writes into the existing first row and BinaryInput instead of replacing them.
+            // writes into the existing rows and BinaryInput instead of replacing them.
             target.Copy(JsonConvert.DeserializeObject<ALLERIATimingSettingsModel>(JsonConvert.SerializeObject(saved)));
 
-            Assert.Equal(3, target.Rows.Count);
-            Assert.Same(firstRow, target.Rows[0]);
-            Assert.Equal(saved.Rows[2].Guid, target.Rows[2].Guid);
-            Assert.Equal(6, target.Rows[2].Multiple);
-            // The saved MinTimeS of -1 comes back as 0.
-            Assert.Equal(0, target.Rows[2].MinTimeS);
+            Assert.Equal(savedRows, target.Rows.Count);
+            for (int i = 0; i < savedRows; i++)
+            {
+                // Rows that Copy had to add have no earlier object to compare with.
+                if (i < rowsBefore.Count)
+                    Assert.Same(rowsBefore[i], target.Rows[i]);
+                Assert.Equal(saved.Rows[i].Guid, target.Rows[i].Guid);
+                Assert.Equal((i + 1) * 2, target.Rows[i].Multiple);
+                // The saved MinTimeS of -1 comes back as 0.
+                Assert.Equal(0, target.Rows[i].MinTimeS);
+                Assert.Equal(saved.Rows[i].MaxTimeS, target.Rows[i].MaxTimeS);
+            }
             Assert.Equal(7, target.TolerancePct);
             Assert.Equal(TimeUnits.Cycles, target.ResultTimeUnits);
             Assert.Same(binaryInput, target.BinaryInput);
@@ -49,10 +61,17 @@
             // InputNum was never set on the saved model, so this checks that its default of 1
             // comes through the copy.
             Assert.Equal(1, target.BinaryInput.InputNum);
+        }
 
-            var relay = new ALLERIASettingsModel();
-            relay.Copy(JsonConvert.DeserializeObject<ALLERIASettingsModel>(JsonConvert.SerializeObject(new ALLERIASettingsModel { UsePhaseComp = true, TimeDial = 3 })));
-            Assert.True(relay.UsePhaseComp);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RelaySettings_LoadFromJsonOverwritesExistingValues(bool usePhaseComp)
+        {
+            // The target starts with the opposite flag, so a Copy that skips it cannot pass.
+            var relay = new ALLERIASettingsModel { UsePhaseComp = !usePhaseComp };
+            relay.Copy(JsonConvert.DeserializeObject<ALLERIASettingsModel>(JsonConvert.SerializeObject(new ALLERIASettingsModel { UsePhaseComp = usePhaseComp, TimeDial = 3 })));
+            Assert.Equal(usePhaseComp, relay.UsePhaseComp);
             Assert.Equal(3, relay.TimeDial);
         }
 
